Opening a panel can close whole layers of other panels. Those layers are listed for it in the UI config, or it closes the rest of its own layer. When that panel is closed again, nothing comes back. Every caller that opens a full-screen or modal panel has to remember what was open and reopen it by hand, and none of the current callers do.

Showing a panel should accept an option to remember the panels it closed. Closing that panel normally should then bring those panels back. Callers that do not ask for this should see no change.

Today `ShowUi` looks up or creates the panel and records it in `m_ShowUiOnUpdate`. It then calls `HideLayerUi` for every layer in `toShow.LayerHideOnShow`, adds the panel to `m_DicShowUi` and the back stack, and calls `Show()`. `HideLayerUi` copies `m_DicShowUi.Values` and calls `HideUi` on every shown panel whose `Layer` matches. `HideUi` hides the panel, removes it from `m_DicShowUi` and takes it off the back stack. Nothing anywhere remembers which panels were closed because of which show. The information exists for a moment inside `HideLayerUi` and is then thrown away.

The effect is easy to trace. Say panel A lists a layer on which panel B is currently shown. `ShowUi(A)` hides B. A later `HideUi(A)` hides A and leaves the screen with neither panel. B only returns if some other code calls `ShowUi(B)` explicitly, which means that code has to know what A's config closed. The panel dictionaries in this class are keyed by `E_UiId` and owned here, so the bookkeeping belongs here too.

I want the feature opt-in, as an optional `bool restoreOnHide = false` parameter on `ShowUi`. Existing calls such as `ShowUi(E_UiId.UIMain)` from the fight code still compile and behave exactly as before, because without the flag nothing is recorded. I considered making restore the default for every panel. That would silently change every existing flow, such as a main menu replacing a fight HUD. I also considered a per-panel setting in the UI init info, but that structure is defined elsewhere and probably feeds saved config, so I leave it alone. Whether to come back is really a property of the navigation step, not of the panel.

The record is a `Dictionary<E_UiId, List<E_UiId>>` named `m_DicRestoreOnHide`. It maps a panel shown with the flag to the ids it closed. I keep one invariant: an entry exists only while its panel is in `m_DicShowUi`. Every path that hides a panel goes through `HideUi`, so `HideUi` always removes the entry. `ShowUi` only adds one after the panel has joined `m_DicShowUi`, and only when the list is non-empty.

To collect the ids, the public `HideLayerUi(layer)` becomes a thin wrapper around a private overload. The overload takes a list that may be null and appends each id it actually hides. The ids come in the order of the `m_DicShowUi` copy. I thought about changing the public method to return the list instead. The callback shape keeps the public signature byte-for-byte the same and lets `ShowUi` pass null when the flag is off, so nothing is allocated in the common case.

The subtle part is which hides should restore. If A is closed directly, whether by its own back button, Escape through `ClickBack`, or game code calling `HideUi(A)`, B should return. If A is closed as a side effect, the case is different. A panel C might list A's layer, or someone might call `HideLayerUi` on A's layer. Restoring B in the middle of that would be wrong. In the `HideLayerUi` case, B could even be on the very layer being cleared. B is not in the copied list, so it would reappear on a layer the caller just asked to empty. So `HideUi` gets a two-argument overload with a `restore` flag. The side-effect path inside `HideLayerUi` passes false: it drops A's record and leaves B hidden. The one-argument `HideUi` passes true. I make the two-argument overload public as well. A panel that navigates forward can then close itself without pulling back what it covered.

Restoring happens after the panel is fully hidden and off the back stack. `HideUi` takes the list out of the dictionary first, then calls plain `ShowUi(id)` for each recorded id in the order they were closed. The guard at the top of `ShowUi` skips any id that is already shown. A restored panel goes through the normal show path. It is recorded in `m_ShowUiOnUpdate`, returns to the front of the back stack if it implements `I_ClickBack`, and closes its own listed layers as it normally would. That last point is intended, since the screen should look the way it did when that panel was last opened normally.

There is a staleness problem. B sits in A's list, and meanwhile someone shows B directly and later closes it on purpose. Closing A would then resurrect B against the caller's wishes. To avoid that, `ShowUi` first removes the id being shown from every pending list in `m_DicRestoreOnHide.Values`. Once B is shown by someone else it is no longer waiting to be restored. This loop runs before any layer is hidden. That matters because the hides can remove dictionary entries, and I do not want to enumerate the dictionary while it changes.

I also checked the iteration safety of the restore loop. Each `ShowUi(id)` in it that passes the guard runs that removal loop over the dictionary's values. The list being iterated has already been removed from the dictionary, so it is never modified underneath the `foreach`. A restored show may hide layers, which calls `HideUi(x, false)` and removes dictionary entries. No enumeration of the dictionary is open at that moment. In `HideLayerUi`, side-effect hides never call `ShowUi`, so every panel in the copied list is still shown when its turn comes and gets appended exactly once.

Here are two concrete traces. First, with the flag off: `ShowUi(A)` where A lists B's layer hides B, `m_DicRestoreOnHide` stays empty, and `HideUi(A)` leaves both hidden, the same as today. Second, with the flag on: `ShowUi(A, true)` hides B and stores A → [B]. `HideUi(A)` hides A, removes the entry, and calls `ShowUi(B)`. B ends up shown, in `m_DicShowUi`, and in that frame's show records. `IsShowUiOnUpdate(B)` and `IsHideUiOnUpdate(A)` are then both true.

There is a deliberate limit on nesting. Say A (flag on) closed B, and then C (flag on) closes A. C records [A], and A's own record is dropped because its hide was a side effect. Closing C brings A back through plain `ShowUi`, but B stays hidden. Carrying chains through arbitrary side-effect hides would need records to outlive their panels, which breaks the invariant that keeps this safe. One level covers the modal and full-screen cases the feature is for. A caller that needs more can show A again with the flag.

Edge cases behave simply. A panel shown with the flag that closes nothing, for example an empty `LayerHideOnShow`, stores no entry, and closing it does nothing extra. A panel with `hideSelfLayer` records its own layer's peers and brings them back. Repeated `HideUi` calls still return early on the `m_DicShowUi` guard before touching the record.

I also update the class header comment to describe the option and when the record is dropped. The existing comments in `ShowUi` and `HideUi` stay true, since the ordering they describe is unchanged.

A test should pin down five behaviours. Without the flag, nothing comes back. With the flag, a direct `HideUi` restores in order. `HideUi(id, false)` and `HideLayerUi` drop the record without restoring. A panel shown directly in between is not restored later. A restored panel that closes the other restored one leaves the screen as a normal sequence of shows would.

@@ -4,6 +4,9 @@
  * Showing a panel first hides the panels on the layers it lists, and panels implementing
  * I_ClickBack join a stack that Escape takes from the newest end. Show and hide calls are also
  * recorded per frame, so other code can ask whether a panel changed this frame.
+ * A panel shown with restoreOnHide remembers the panels it closed and shows them again when it
+ * is closed through HideUi; closing it as a side effect of another show or a layer hide, or
+ * with restore set to false, drops that record instead.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,10 @@
 
         private Dictionary<E_UiLayer, Transform> m_DicLayer = new Dictionary<E_UiLayer, Transform>();
 
+
+        // Panels closed by a panel shown with restoreOnHide, keyed by that panel. An entry exists
+        // only while its panel is shown.
+        private Dictionary<E_UiId, List<E_UiId>> m_DicRestoreOnHide = new Dictionary<E_UiId, List<E_UiId>>();
 
         //esc关闭UI
         private List<I_ClickBack> m_ListBack = new List<I_ClickBack>();
@@ -69,27 +76,46 @@
             m_ShowUiOnUpdate.Clear();
             m_HideUiOnUpdate.Clear();
         }
-        public void ShowUi(E_UiId uiId)
+        public void ShowUi(E_UiId uiId, bool restoreOnHide = false)
         {
             if (m_DicShowUi.ContainsKey(uiId)) return;
 
             UiBase toShow = GetUi(uiId);
             m_ShowUiOnUpdate.Add(uiId);
+
+            // A panel shown again by other code is no longer waiting to be restored by anyone.
+            foreach (var listRestore in m_DicRestoreOnHide.Values)
+            {
+                listRestore.Remove(uiId);
+            }
+
+            // Only filled when restoreOnHide is set; these panels come back when this one is hidden.
+            List<E_UiId> listHidden = restoreOnHide ? new List<E_UiId>() : null;
 
             // Layers are hidden before this panel joins m_DicShowUi, so a panel that lists its own
             // layer closes its peers but not itself.
             foreach (var layer in toShow.LayerHideOnShow)
             {
-                HideLayerUi(layer);
+                HideLayerUi(layer, listHidden);
             }
 
             m_DicShowUi.Add(uiId, toShow);
+            if (listHidden != null && listHidden.Count > 0)
+            {
+                m_DicRestoreOnHide[uiId] = listHidden;
+            }
 
             AddBackUi(toShow as I_ClickBack);
 
             toShow.Show();
         }
         public void HideLayerUi(E_UiLayer hideLayer)
+        {
+            HideLayerUi(hideLayer, null);
+        }
+        // Panels hidden here never restore what they closed. When listHidden is given, the ids of
+        // the panels hidden here are appended to it in m_DicShowUi order.
+        private void HideLayerUi(E_UiLayer hideLayer, List<E_UiId> listHidden)
         {
             // Copied because HideUi removes entries from m_DicShowUi during the loop.
             List<UiBase> listHide = new List<UiBase>(m_DicShowUi.Values);
@@ -98,7 +124,11 @@
             {
                 if (hideLayer == ui.Layer)
                 {
-                    HideUi(ui.Id);
+                    HideUi(ui.Id, false);
+                    if (listHidden != null)
+                    {
+                        listHidden.Add(ui.Id);
+                    }
                 }
             }
 
@@ -137,6 +167,11 @@
         }
         public void HideUi(E_UiId uiId)
         {
+            HideUi(uiId, true);
+        }
+        // With restore false the panel's record is dropped and the panels it closed stay hidden.
+        public void HideUi(E_UiId uiId, bool restore)
+        {
             // Unknown or already hidden panels are ignored, so repeated calls do nothing.
             if (!m_DicAllUi.ContainsKey(uiId)) return;
             if (!m_DicShowUi.ContainsKey(uiId)) return;
@@ -146,6 +181,17 @@
             ui.Hide();
             m_DicShowUi.Remove(uiId);
             RemoreBackUi(ui as I_ClickBack);
+
+            if (!m_DicRestoreOnHide.TryGetValue(uiId, out var listRestore)) return;
+            m_DicRestoreOnHide.Remove(uiId);
+            if (!restore) return;
+
+            // Shown again in the order they were closed; ShowUi skips any that are already shown.
+            // listRestore is out of m_DicRestoreOnHide, so ShowUi does not change it here.
+            foreach (var id in listRestore)
+            {
+                ShowUi(id);
+            }
         }
 
         public bool IsShow(E_UiId id)
